Saving an inventory layout through SaveInventorySet copes badly with fields that no longer exist. One stale description, filter or total field makes the whole request fail without saying which field is at fault, while a stale layout item disappears and the client is told all went well.

The rest of the layout should still be stored. The answer should carry a `missing` list with an entry for each unresolved reference: its `part` of the posted spec, `index` there (-1 for title, icon and location), posted text as `fld`, and `label`. Stale title, icon and location ids are listed but stored as now. Layouts without stale references keep today's empty answer.

SaveInventorySet turns a posted layout into an inventory list, and most of what it does is match field references against the function's runtime tables. The matching assumes that every reference still has a table behind it. A layout outlives the form it was designed on, so a field can be gone by the time someone saves the layout again. I want that case to have a defined, useful outcome.

Today the outcome depends on which part of the spec holds the stale reference. For a description field, a positive id goes into `rts.Find(...)` and `.Id` is read straight off the result. When no table's Fields contains the id there is no table to read from, so the request dies with a null reference. Filter and total fields do the same through `rts.FindFld(fldId).Id`; FindFld probably returns null for an unknown id just as Find does.

Layout items fail the other way. A field-type item adds one entry for each table that holds its id, so an id held by no table adds nothing. The method then carries on to its plain `Api()`, and the client has no sign that an item is gone. One mistake in the data therefore gives either a failure that names nothing or a loss that nobody is told about.

Take one runtime table with Id 7 whose Fields hold 12 and 15, with no attachment fields. Suppose the spec has two description references that GetInventoryFld resolves to 12 and 40. Today the first becomes an item with FldId 12 and TabId 7, and the second throws, so the request never reaches the save at the end. With the new code the first item is built exactly the same, the second is skipped, and the answer holds one `missing` entry with part `descFlds`, index 1, the posted text and an empty label.

Now put a field-type layout item with sysVar "40" and label "Price" first in `items` against the same table. Today no entry results and the answer is empty. Afterwards there is still no entry, so the stored layout is the same, but the answer lists part `items`, index 0, fld "40" and label "Price". That is enough for the designer page to point at the right row.

The main choice is between refusing the whole spec and storing what can be resolved. Refusing looks stricter, but it would break saves that succeed today, because a spec with a stale layout item is accepted now. Skipping the bad reference and reporting it gives all the lists the rule that layout items already follow, and it takes the silence away. It also lets the client show every problem at once, where an exception stops at the first.

I keep the two table lookups as they are. Description fields search Fields directly, while filter and total fields go through `rts.FindFld`. I could fold them into one, but FindFld may well have its own idea of which fields count or which table wins, and a reference that resolves today must keep the same TabId. So each loop does its own lookup once, holds the result in a local, tests it, and reads the id from that local.

The test has to be exact about ids. Only a positive id without a table is missing. An id of 0 means the raw text is kept as a system variable, and a negative id is stored as 0 with no table; both are legitimate results today and must go on producing items. That is why the condition is `fldId > 0 && tab == null` and not merely `tab == null`, which would sweep those entries into the report.

Title, icon and location are different because each is a single slot and not a list entry. LocFldId, for instance, is parsed from the posted text and stored without any look at the tables, so a stale id there causes no failure in this method. I report such ids but leave the stored value alone. Clearing them would change saved data for specs that are accepted now, and the client can decide what to do once it knows. Since there is no position to give, their index is -1. The check takes positive ids only, for the same reason as above.

For those three slots and for layout items, I look in both Fields and AttchFields, because layout items are already matched against both. An icon could quite reasonably be an attachment field, and calling it missing would be a false alarm. A small helper answers whether any table holds an id, and both checks use it. Description fields stay on Fields only: an attachment id there throws today, and it will be reported as unresolved for that part.

A field-type item whose sysVar is blank or not a number probably parses to 0 and matches no table. It is dropped today and will now be listed, which I think is right, since the designer did post a row that leads nowhere. This case is also why I include the position: two such rows could share the same empty text and label, and only the index tells them apart. The counters advance for every entry, including skipped and non-field ones, so the index always refers to the posted list.

For the answer, I return data only when there is something to report. A clean spec still ends in `Api()` with no argument, so a client that expects an empty answer gets the same one. When references are missing, the payload is an anonymous object with lower-case names, and the `part` values repeat the names of the posted spec, so the page can map them back without a translation table. Other actions of this controller already answer with anonymous objects. The designer page still has to be taught to read `missing`; until then a stale description field saves without a visible warning, the way a stale item does now.

The report is given whether or not the list is written to the database, because the return comes after the save block. That suits the designer, who can learn about a stale field before asking for a permanent save. If saving itself fails, EchoError handles it before the report is reached, as it does now, and I leave that order alone.

Tests should pin a fully resolvable spec giving the same items and the same empty answer as before. They should then cover one stale id in each of the description, filter and total lists, checking that its neighbours survive with their TabId and that the index is right. A stale layout item should be reported once with its label, and an id held by two tables should still yield two entries and no report. References resolving to 0 or below should still produce items, and a stale location id should be both stored and listed with index -1.

@@ -122,6 +122,9 @@
         /// <summary>
         /// Reads rtId, saveToDb and the PostStr JSON, loads the function and its runtime tables,
         /// then fills either the existing inventory list or a new one from the spec.
+        /// References to fields that the tables do not hold are returned as "missing", each with
+        /// its spec part, its position there, the posted text and a label. The rest of the spec is
+        /// still stored, and a spec without such references gets an empty answer.
         /// </summary>
         public ApiResult SaveInventorySet()
         {
@@ -167,6 +170,13 @@
             //locBox
             inv.LocFldId = string.IsNullOrWhiteSpace(spec.locFld) ? 0 : ConvertHelper.ToInt32(spec.locFld);
 
+            // Collects every reference that no table can resolve. A stale title, icon or location
+            // id is only reported here; the stored value stays as posted.
+            List<InventoryMissingFld> missing = new List<InventoryMissingFld>();
+            CheckSingleFld(rts, inv.TitleFldId, "titleFld", spec.titleFld, missing);
+            CheckSingleFld(rts, inv.IconFldId, "iconFld", spec.iconFld, missing);
+            CheckSingleFld(rts, inv.LocFldId, "locFld", spec.locFld, missing);
+
             //detail props
 
             inv.ColNumEachRow = spec.coln;
@@ -186,33 +196,50 @@
             // Items is emptied and then refilled from three lists in turn: description fields,
             // then filter fields, then total fields, all added to the same collection.
             inv.Items.Clear();
+            int descIdx = -1;
             foreach (string descFld in spec.descFlds)
             {
-                // A positive id stores the id of the table whose Fields contain it; any other
-                // result stores 0 for both FldId and TabId. SysVar keeps the raw text only when
-                // the id is exactly 0, so a negative id leaves SysVar empty.
+                descIdx++;
+                // A positive id stores the id of the table whose Fields contain it, or is reported
+                // and skipped when there is no such table. Any other result stores 0 for both
+                // FldId and TabId. SysVar keeps the raw text only when the id is exactly 0, so a
+                // negative id leaves SysVar empty.
                 int fldId = GetInventoryFld(descFld);
+                var tab = fldId <= 0 ? null : rts.Find(p => p.Fields.Find(q => q.Id == fldId) != null);
+                if (fldId > 0 && tab == null)
+                {
+                    missing.Add(new InventoryMissingFld() { Part = "descFlds", Index = descIdx, Fld = descFld, Label = "" });
+                    continue;
+                }
                 inv.Items.Add(new MbInventoryItem()
                 {
                     ListId = inv.ListId,
                     FldId = fldId <= 0 ? 0 : fldId,
-                    TabId = fldId <= 0 ? 0 : rts.Find(p => p.Fields.Find(q => q.Id == fldId) != null).Id,
+                    TabId = tab == null ? 0 : tab.Id,
                     SysVar = fldId == 0 ? descFld : ""
                 });
             }
             #endregion
 
             #region filter
+            int filterIdx = -1;
             foreach (var filter in spec.filterFlds)
             {
+                filterIdx++;
                 // Filter entries follow the same rule as description fields, but the owning table
                 // is found with rts.FindFld.
                 int fldId = GetInventoryFld(filter.FldId);
+                var tab = fldId <= 0 ? null : rts.FindFld(fldId);
+                if (fldId > 0 && tab == null)
+                {
+                    missing.Add(new InventoryMissingFld() { Part = "filterFlds", Index = filterIdx, Fld = filter.FldId, Label = "" });
+                    continue;
+                }
                 inv.Items.Add(new MbInventoryItem()
                 {
                     ListId = inv.ListId,
                     FldId = fldId <= 0 ? 0 : fldId,
-                    TabId = fldId <= 0 ? 0 : rts.FindFld(fldId).Id,
+                    TabId = tab == null ? 0 : tab.Id,
                     SysVar = fldId == 0 ? filter.FldId : "",
                     UseType = filter.UseText ? Enum_MbFldUseType.Default : Enum_MbFldUseType.Default
                 });
@@ -220,15 +247,23 @@
             #endregion
 
             #region total
+            int totalIdx = -1;
             foreach (string totalFld in spec.totalFlds)
             {
+                totalIdx++;
                 // Total entries resolve their field and table the same way the filter entries do.
                 int fldId = GetInventoryFld(totalFld);
+                var tab = fldId <= 0 ? null : rts.FindFld(fldId);
+                if (fldId > 0 && tab == null)
+                {
+                    missing.Add(new InventoryMissingFld() { Part = "totalFlds", Index = totalIdx, Fld = totalFld, Label = "" });
+                    continue;
+                }
                 inv.Items.Add(new MbInventoryItem()
                 {
                     ListId = inv.ListId,
                     FldId = fldId <= 0 ? 0 : fldId,
-                    TabId = fldId <= 0 ? 0 : rts.FindFld(fldId).Id,
+                    TabId = tab == null ? 0 : tab.Id,
                     SysVar = fldId == 0 ? totalFld : "",
                     UseType = Enum_MbFldUseType.Default
                 });
@@ -242,10 +277,19 @@
             // ItemAdvs is rebuilt from spec.items; for field-type entries, sysVar is parsed as an
             // integer field id.
             inv.ItemAdvs.Clear();
+            int itemIdx = -1;
             foreach (var item in spec.items)
             {
+                itemIdx++;
                 if (item.typ == Enum_MbInventoryItemAdvShowType.isField)
                 {
+                    // An id that no table holds would add no entry below, so it is reported.
+                    if (!HasInventoryFld(rts, ConvertHelper.ToInt32(item.sysVar)))
+                    {
+                        missing.Add(new InventoryMissingFld() { Part = "items", Index = itemIdx, Fld = item.sysVar, Label = item.label });
+                        continue;
+                    }
+
                     // Each table's Fields is checked first and then its AttchFields, so an id
                     // found in several tables adds one entry per table, each with that table's
                     // TabId.
@@ -310,7 +354,60 @@
                         EchoError(infoRepo);
                 }
             }
+
+            // Data is returned only when there is something to report.
+            if (missing.Count > 0)
+            {
+                return Api(new
+                {
+                    missing = missing.Select(p => new
+                    {
+                        part = p.Part,
+                        index = p.Index,
+                        fld = p.Fld,
+                        label = p.Label
+                    }).ToList()
+                });
+            }
             return Api();
+        }
+
+        /// <summary>
+        /// Tells whether any of the tables holds the id, either in Fields or in AttchFields.
+        /// </summary>
+        private bool HasInventoryFld(ESRtTables rts, int fldId)
+        {
+            foreach (ESRtTable rt in rts)
+            {
+                if (rt.Fields.Any(p => p.Id == fldId) || rt.AttchFields.Any(p => p.Id == fldId))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a title, icon or location id that no table holds. Ids of 0 or below do not point
+        /// at a table field and are never reported.
+        /// </summary>
+        private void CheckSingleFld(ESRtTables rts, int fldId, string part, string fldRef, List<InventoryMissingFld> missing)
+        {
+            if (fldId > 0 && !HasInventoryFld(rts, fldId))
+                missing.Add(new InventoryMissingFld() { Part = part, Index = -1, Fld = fldRef, Label = "" });
+        }
+
+        /// <summary>
+        /// One field reference of a posted ListSpec that could not be resolved.
+        /// </summary>
+        private class InventoryMissingFld
+        {
+            // Name of the ListSpec member that held the reference.
+            public string Part { get; set; }
+            // Position in that member's list, or -1 when the member is a single value.
+            public int Index { get; set; }
+            // The reference as it was posted.
+            public string Fld { get; set; }
+            // The label of a layout item; empty for every other part.
+            public string Label { get; set; }
         }
 
         /// <summary>
